A full-screen main chart panel is all or nothing today: once it has a view model it gets the scroll, zoom, auto-scale and crosshair controllers, and then always the drawing and trade controllers too. There is no way to show a full-screen chart that people can move around in but whose drawings and trades are not open to interaction.

Please add an option on the panel view for this, off by default. Hosts should be able to switch it at any time, before or after the view model arrives, without disturbing scrolling, zooming or the crosshair. Existing hosts must behave as they do now.

The controllers of this panel come in two groups, though the code never gives the split a name. Five of them are built synchronously as soon as the full-screen check passes. The drawing and trade controllers come later, after an await on GetMainThreadViewModelAsync. Nothing lets a host ask for the first group without the second. The only condition in the creation path, apart from the guard on the view model and token, is the chart size, and that switches off everything together.

The need is therefore a mode in which the navigation controllers live and the others do not. The await is a natural seam for it, because everything before it is about moving around the chart and everything after it is about objects on the chart. I let the option decide whether that second half runs at all, and call it IsNavigationOnly. A false default means a host that never touches it takes the same path as today.

I considered making the option cover drawings alone and leaving trades interactive. That would mean the trade controller survives while its neighbours are torn down and rebuilt, so after a switch it would be older than the drawing controllers instead of keeping its usual place among them. If touch handling depends on the order in which controllers attach, which is probable but would have to be checked, that is a subtle difference to introduce. Treating the whole second group as one unit avoids the question, and it also matches what a view-only chart should mean.

A plain flag read once during creation would be simpler, but it would only work if the host set it before the view model arrived. The setter therefore has to act on a live panel. Switching on cancels any pending wait and disposes the second group; switching off builds that group again. For the second direction I need the view model that the current controllers were built for, so the creation method stores it in _controllersViewModel once the full-screen check has passed, and disposal clears it. A non-null value then means this panel has reached controller creation and has not been disposed since. Switching the option off on a panel without a view model, or on one that is not full screen, builds nothing.

The pending wait is the delicate case. Suppose the option goes on while the drawing collection is still on its way. Disposing the fields alone would achieve nothing, because they are still null, and the continuation would then fill them in. The existing token already solves the same problem for disposal: the continuation checks a local copy and returns if it is cancelled. Its only consumer is that wait, so I create it at the start of the second half and cancel it from both the setter and disposal. Cancelling it does not touch the five navigation controllers.

Quick flipping also works out. With the sequence false, true, false while the collection is pending, the first run holds a cancelled token and stops at its check, and the last switch starts a new run with its own token. Only that last run can create controllers. This relies on each run keeping its own local copy, which is why that copy moves together with the token creation. Setting the same value twice returns early, so assigning false to a panel that is already interactive does not build a duplicate set.

The guard at the top of creation refuses to proceed when a token exists and is cancelled. If the setter cancelled the token but left it in the field, the next view model could be turned away. Cancelling and clearing must therefore always go together, and I put both into CancelPendingCreation so that the setter and disposal cannot drift apart. The comment explaining why the field is cleared goes with it.

Exceptions deserve some care. The creation override is async void, so a failure in its synchronous part surfaces through the synchronization context and not at the caller. Dropping async from it would quietly change that. I keep it async and have it await a helper that returns a Task. A property setter cannot await, so it goes through a one-line async void method; discarding the task there would hide failures, whereas this way they surface just as they do for ordinary creation.

Take a full-screen panel with a view model. Under the present code, the five navigation controllers appear, and then the drawing and trade controllers follow when the collection arrives; a host has no say in it. With the option set to true beforehand, the five appear and the method returns without requesting the collection. Setting it to false later requests the collection and builds the second group. With the option left at false, the result is the same as now.

Disposal keeps its order: the wait is cancelled first, the navigation controllers go next, and the drawing and trade controllers last. The last part becomes DisposeDrawingAndTradeControllers, shared with the setter. Because it disposes with null-conditional calls and resets each field, disposing a panel in navigation-only mode passes over fields that are already null. The option itself is not reset on disposal, since it is a choice made by the host and should still hold when another view model arrives.

A property fits the way the view is used. The chart panels host constructs it in code with a context and a null attribute set, so a layout attribute would never reach that instance. The constructor stays as it is, and that host needs no change.

Tests should pin down the transitions: the option set before creation, switched on after the collection has arrived, switched on while it is pending, and switched off again on the same view model. In each case the navigation controllers should be the same instances before and after the switch. One more should dispose the panel and then switch the option off, expecting nothing to be built, and another should supply a new view model after disposal while the option is on, expecting navigation controllers only.

@@ -42,6 +42,7 @@
 using Mobile.ViewModels.Chart.Trades;
 using dorlaTor.API;
 using System;
+using System.Threading.Tasks;
 using Core.Framework.Extension.Cancellation;
 using PclColor = Core.Framework.Extension.System.Color;
 using R = Mobile.Droid.miriNex.Resource;
@@ -74,12 +75,45 @@
         private IDrawingsCollectionController _rectangleCollectionController;
         private IChartTradeCollectionController _chartTradeCollectionController;
         /// <summary>
-        /// Holds the token for the current creation run. It is replaced at the start of each run,
-        /// then cancelled and cleared on disposal. CreateControllersIfPossible keeps a local copy
-        /// because this field can become null while it awaits.
+        /// Holds the token for the current run that creates drawing and trade controllers. It is
+        /// replaced at the start of each run, then cancelled and cleared on disposal or when
+        /// IsNavigationOnly is switched on. The run keeps a local copy because this field can
+        /// become null while it awaits.
         /// </summary>
         private IPrivateCancellationToken _privateCancellationToken;
         private IDrawingsController _drawingsController;
+        /// <summary>
+        /// The view model the current controllers were created for, or null when there are none.
+        /// </summary>
+        private IMainPanelViewModel _controllersViewModel;
+        private bool _isNavigationOnly;
+
+        /// <summary>
+        /// When true, a full-screen chart keeps its scroll, zoom, auto-scale and crosshair
+        /// controllers but gets no drawing or trade controllers. It can be switched at any time
+        /// and survives a change of view model. The default is false.
+        /// </summary>
+        public bool IsNavigationOnly
+        {
+            get => _isNavigationOnly;
+            set
+            {
+                if (_isNavigationOnly == value)
+                    return;
+
+                _isNavigationOnly = value;
+
+                if (value)
+                {
+                    CancelPendingCreation();
+                    DisposeDrawingAndTradeControllers();
+                }
+                else if (_controllersViewModel != null)
+                {
+                    RestoreDrawingAndTradeControllers(_controllersViewModel);
+                }
+            }
+        }
 
         public MainPanelView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
@@ -204,10 +238,9 @@
             if (panelContext.ChartContext.ChartSize != Mobile.ViewModels.Chart.ChartSize.FullScreen)
                 return;
 
-            // A new token is created for each run. The post-await check reads the local copy,
-            // since disposal may reset the field to null in the meantime.
-            _privateCancellationToken = new PrivateCancellationToken();
-            var privateCancellationToken = _privateCancellationToken;
+            // Remembered so that leaving navigation-only mode can build the remaining
+            // controllers for the same view model.
+            _controllersViewModel = panelViewModel;
             
             // These five controllers are created synchronously, before the await. They therefore
             // exist even if the drawing collection never arrives, and disposal still reaches them
@@ -223,6 +256,28 @@
                     MainPanelGridArea);
             
 
+            if (_isNavigationOnly)
+                return;
+
+            await CreateDrawingAndTradeControllersAsync(panelViewModel);
+        }
+
+        /// <summary>
+        /// Lets the IsNavigationOnly setter start a creation run. It is async void so that
+        /// exceptions surface the same way as those from CreateControllersIfPossible.
+        /// </summary>
+        private async void RestoreDrawingAndTradeControllers(IMainPanelViewModel panelViewModel) =>
+            await CreateDrawingAndTradeControllersAsync(panelViewModel);
+
+        private async Task CreateDrawingAndTradeControllersAsync(IMainPanelViewModel panelViewModel)
+        {
+            var panelContext = panelViewModel.PanelContext;
+
+            // A new token is created for each run. The post-await check reads the local copy,
+            // since the field may be reset to null in the meantime.
+            _privateCancellationToken = new PrivateCancellationToken();
+            var privateCancellationToken = _privateCancellationToken;
+
             // Waits for the main-thread drawing collection view model, passing this run's public
             // token so that disposal can cancel the wait.
             var drawingsCollectionViewModel = await panelViewModel.DrawingViewModelCollection.GetMainThreadViewModelAsync(privateCancellationToken.PublicToken).HandleCancellationForNullable();
@@ -429,26 +484,41 @@
         /// </summary>
         protected override void DisposeControllersIfNeeded()
         {
+            CancelPendingCreation();
+            _controllersViewModel = null;
+            
+            _scrollController?.Dispose();
+            _scrollController = null;
+            
+            _autoScaleController?.Dispose();
+            _autoScaleController = null;
+            
+            _scaleToFitOnDoubleTapController?.Dispose();
+            _scaleToFitOnDoubleTapController = null;
+
+            _crosshairPanelController?.Dispose();
+            _crosshairPanelController = null;
+
+            _zoomController?.Dispose();
+            _zoomController = null;
+
+            DisposeDrawingAndTradeControllers();
+        }
+
+        private void CancelPendingCreation()
+        {
             _privateCancellationToken?.Cancel();
             // Clearing the field lets the next CreateControllersIfPossible pass its first guard
             // and start a new run.
             _privateCancellationToken = null;
-            
-            _scrollController?.Dispose();
-            _scrollController = null;
-            
-            _autoScaleController?.Dispose();
-            _autoScaleController = null;
-            
-            _scaleToFitOnDoubleTapController?.Dispose();
-            _scaleToFitOnDoubleTapController = null;
-
-            _crosshairPanelController?.Dispose();
-            _crosshairPanelController = null;
-
-            _zoomController?.Dispose();
-            _zoomController = null;
-
+        }
+
+        /// <summary>
+        /// Disposes only the controllers that are created after the await, leaving the
+        /// navigation controllers alive.
+        /// </summary>
+        private void DisposeDrawingAndTradeControllers()
+        {
             _verticalLineCollectionController?.Dispose();
             _verticalLineCollectionController = null;
 
